When a placed family's plan box misses the expected one, the finding prints both boxes but leaves the reader to subtract corners. The advice should also say whether the body is merely shifted, and by how much, or has a different size, since those call for different corrections.

On a mismatch, the finding carries two descriptions, expected and measured, each with min_x, min_y, max_x and max_y. The advice that follows is the same whatever went wrong: the body "sits differently around the insertion point". That fits a family whose origin is elsewhere, but it says little about one whose body is a different size. Telling the two apart means subtracting eight numbers by hand.

I want one more sentence in the advice, placed between the opening statement and the instruction to write family_type.plan_bounds. Both boxes are already at hand there, so the differences between matching edges settle the question. If the left and right edges move by the same amount, and so do the bottom and top ones, the body is only shifted. Otherwise its width or depth differs and the sizes are what matter. I prefer this to altering the two box descriptions, because something probably reads them as the expected and actual values. The existing sentences, the "create" argument and the "high" argument also stay as they are.

Take an expected box of (0, 0) to (0.9, 0.6) and a measured one of (-0.45, -0.3) to (0.45, 0.3). Today the advice only says the body sits differently. It will go on to say that the size is as expected and the body is shifted by x=-0.45, y=-0.3 m. With a measured box of (0, 0) to (0.6, 0.9), it will say that the body measures 0.6 x 0.9 m where 0.9 x 0.6 m is expected, which makes swapped dimensions easy to spot.

Sizes need the same tolerance as the edges, or rounding noise would turn a plain shift into a size difference. A body that is both shifted and resized gets the size sentence, and its position can still be read from the two boxes. Numbers keep the invariant five-decimal format that Describe uses. Tests should pin a pure shift, a swapped width and depth, and a shift with a tiny size difference inside the tolerance. Any test that compares the whole advice text will need the new sentence.

@@ -39,7 +39,8 @@
                 : new InapplicableIntent(name, "create",
                     Describe(expected.MinX, expected.MinY, expected.MaxX, expected.MaxY),
                     Describe(actual[0], actual[1], actual[2], actual[3]),
-                    "The picked family's body sits differently around the insertion point. Write "
+                    "The picked family's body sits differently around the insertion point. "
+                    + DescribeGap(expected, actual) + " Write "
                     + "family_type.plan_bounds from the measured box, check the instance location " +
                     "against nearby walls, doors and fixtures, and apply again.",
                     "high");
@@ -48,6 +49,22 @@
     private static string Describe(double minX, double minY, double maxX, double maxY)
         => FormattableString.Invariant(
             $"FamilyPlanBounds(min_x={minX:0.#####}, min_y={minY:0.#####}, max_x={maxX:0.#####}, max_y={maxY:0.#####})");
+
+    // Opposite edges moving together are a shift of the whole body, anything else a different size.
+    private static string DescribeGap(Wire.FamilyPlanBounds expected, double[] actual)
+    {
+        double left = actual[0] - expected.MinX;
+        double bottom = actual[1] - expected.MinY;
+        double right = actual[2] - expected.MaxX;
+        double top = actual[3] - expected.MaxY;
+        bool sameSize = Math.Abs(right - left) <= ToleranceMeters
+            && Math.Abs(top - bottom) <= ToleranceMeters;
+        return sameSize
+            ? FormattableString.Invariant(
+                $"Its size is as expected, but it is shifted by x={left:0.#####}, y={bottom:0.#####} m.")
+            : FormattableString.Invariant(
+                $"It measures {actual[2] - actual[0]:0.#####} x {actual[3] - actual[1]:0.#####} m where {expected.MaxX - expected.MinX:0.#####} x {expected.MaxY - expected.MinY:0.#####} m is expected.");
+    }
 
     public static double[]? FromFeet(double minX, double minY, double maxX, double maxY)
     {
